When a game stack has several copies, the profile window only lets you switch between them by clicking the toggle buttons in the copy strip. There is no keyboard way to move between copies, and nothing tells you such a way exists. Comparing the copies of a stack (platform, launch button, hide state) means reaching for the mouse every time. Add keyboard shortcuts: cycle forward and backward through the copies, and jump straight to a copy by its position in the strip. Show each copy's shortcut on its button. Single-copy windows should behave exactly as they do now.

Today the constructor builds one toggle-styled RadioButton per copy and puts it in CopySwitcher. The strip is only visible when `_copies.Count > 1`. Each button carries its copy in `Tag` and gets a `Checked` handler that awaits `ShowCopyAsync(copy)`. That handler is the only path to a different copy. It rebuilds the view model, rebinds DataContext, refreshes the hide and launcher buttons, and loads the profile. Nothing in the window listens to the keyboard. The buttons are not collected anywhere, so apart from walking `CopySwitcher.Children` there is no handle to "the second copy's button".

The gap is a missing feature, not a bug. The window already presents itself as a view switcher: the code comment insists on toggle buttons because "switching copies must look like a view switch". View switchers normally answer to Ctrl+Tab and to Ctrl+number. For a three-copy stack, a user comparing platforms currently has to click back and forth.

I want the shortcuts to drive the existing buttons rather than call `ShowCopyAsync` directly. Setting `IsChecked = true` on a RadioButton in the "Copy" group unchecks the others and raises `Checked`, which runs the same handler a click would. The strip stays visually in sync with the displayed copy, and the guard at the top of `ShowCopyAsync` still applies. Calling `ShowCopyAsync` from the key handler would be shorter, but the previously checked toggle would stay lit while a different copy is shown. Fixing that would mean duplicating the selection logic.

To reach the buttons by position I keep them in a `List<RadioButton>` field, filled in the same loop that fills `CopySwitcher`. The list order is therefore exactly `_copies` order, which is also the visual order in the strip. I prefer this to scanning `CopySwitcher.Children`, which is typed as UIElement and would need a cast. Nothing else is added to that panel here, but it is probably defined in XAML and could grow.

The key handling goes on the window's PreviewKeyDown. A bubbling KeyDown would not work for Ctrl+Tab, because WPF keyboard navigation consumes Ctrl+Tab to move focus between tab groups before the window sees it. The preview event runs first and lets me mark it handled. I only subscribe when `_copies.Count > 1`. A single-copy window has a collapsed strip and nothing to switch to, so it must not swallow Ctrl+Tab or Ctrl+1 at all. That keeps the single-copy case exactly as it is.

Modifier rules, read exactly: Tab counts when the modifiers other than Shift are exactly Control. So Ctrl+Tab moves forward and Ctrl+Shift+Tab moves backward. Ctrl+Alt+Tab is left alone. Digits count only when the modifiers are exactly Control, for both the top-row keys D1–D9 and NumPad1–NumPad9. `e.Key - Key.D1` yields the zero-based position, since subtracting two enum values of the same type gives an int. The relational patterns in the switch keep those two ranges readable.

For cycling, the current position is the index of the checked button. Forward is `(current + 1) % count`. Backward is `(current + count - 1) % count`, which avoids a negative modulus. Worked through a three-copy stack with the second copy shown (index 1): Ctrl+Tab gives (1 + 1) % 3 = 2, the third copy, and Ctrl+Shift+Tab gives (1 + 2) % 3 = 0, the first. From index 0, Ctrl+Shift+Tab gives (0 + 2) % 3 = 2, so it wraps to the last. Under the present code all of these presses do nothing to the copy shown; at most focus moves.

One edge case: no button is checked. That should not happen, because the primary's button starts checked. It could only occur if `stack.Primary` were not among `stack.Copies`, which probably never holds, but the arithmetic must not break. With `current = -1`, the backward formula would give `count - 2`, a surprising target. So I treat "none checked" explicitly: forward lands on the first copy and backward on the last.

Jumping by number must ignore positions that do not exist. With three copies, Ctrl+4 maps to index 3. The helper that selects a copy returns false for an out-of-range index, and in that case the event stays unhandled, so the keystroke behaves as it does today. Choosing the copy that is already shown sets `IsChecked = true` on a checked button. That raises no `Checked` event, so nothing reloads. Even if it did, the `_vm?.Game == copy` guard would return early. Both outcomes match clicking the already-selected toggle.

For discoverability, each of the first nine buttons gets a tooltip naming its shortcut, "Ctrl+1" through "Ctrl+9". A tenth copy gets no tooltip because it has no digit shortcut, though Ctrl+Tab still reaches it. The position comes from `_copyButtons.Count` at construction time, which is the number of buttons already added in the loop. That matches the index the key handler will use. The visible label logic (platform name numbered within a family, or PlatformLabel for physical copies) stays untouched. The strip looks the same apart from the tooltip.

Timing: a key press between construction and `Loaded` would check a button, and its `Checked` handler would load that copy while `_vm` is still null. The guard handles a null `_vm` already. When `Loaded` then calls `ShowCopyAsync(stack.Primary)`, it would switch the view back to the primary while the strip shows the other copy. The window realistically cannot take keyboard input before it is loaded, so I accept this rather than add state for it. Hide behaviour is unaffected. `Hide_Click` and `IsHidden` key off `_vm.Game`, so after a keyboard switch they act on the newly shown copy, exactly as after a click. The caller only reads `HiddenChanges` after the dialog returns, so nothing it sees changes.

The header comment at the top describes how switching works, so it gets a sentence about the shortcuts and the fact that they go through the toggle buttons. The existing comment about attaching `Checked` after `IsChecked` stays true. The new `using System.Windows.Input;` is needed for KeyEventArgs, Key, Keyboard and ModifierKeys. A test, or a manual check, should pin down a few things. Ctrl+Tab and Ctrl+Shift+Tab wrap in both directions across a three-copy stack. Ctrl+N beyond the copy count leaves the event unhandled. A single-copy window does not react to these keys. After any keyboard switch exactly one toggle is checked, and it belongs to the copy whose title and hide button are displayed.

@@ -2,6 +2,9 @@
  * Shows the profile of one copy of a game stack at a time, with a strip of toggle buttons for
  * switching when the stack has several copies. Each switch builds a fresh view model, rebinds the
  * DataContext, refreshes the hide and launch buttons, and then loads the profile asynchronously.
+ * With several copies, Ctrl+Tab and Ctrl+Shift+Tab cycle through them and Ctrl+1 to Ctrl+9 jump
+ * to a copy by its position in the strip; keyboard switches go through the same toggle buttons,
+ * so the strip always shows which copy is displayed.
  * Hide clicks only record a pending per-copy flag in HiddenChanges, and the window closes once
  * every copy is pending hidden.
  */
@@ -10,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Showcase.Core.Models;
 using Showcase.Core.Sync;
 
@@ -20,6 +24,11 @@
 	private readonly SyncService _service;
 	private readonly IReadOnlyList<Game> _copies;
 	private GameProfileViewModel _vm = null!;
+
+	/// <summary>
+	/// The copy buttons in strip order, which is also the order of <see cref="_copies"/>.
+	/// </summary>
+	private readonly List<RadioButton> _copyButtons = new();
 
 	public Dictionary<Game, bool> HiddenChanges { get; } = new();
 
@@ -45,6 +54,8 @@
 			{
 				Content = copy.IsPhysical ? copy.PlatformLabel : label,
 				GroupName = "Copy",
+				// Only the first nine copies have a digit shortcut; Ctrl+Tab reaches the rest.
+				ToolTip = _copyButtons.Count < 9 ? $"Ctrl+{_copyButtons.Count + 1}" : null,
 				Tag = copy,
 				Margin = new Thickness(0, 0, 6, 0),
 				// Toggle-button, not radio: switching copies must look like a
@@ -56,9 +67,16 @@
 			// load anything at construction, which is why Loaded does it.
 			button.Checked += async (_, _) => await ShowCopyAsync(copy);
 			CopySwitcher.Children.Add(button);
+			_copyButtons.Add(button);
 		}
 
 		Loaded += async (_, _) => await ShowCopyAsync(stack.Primary);
+
+		// A single copy has nothing to switch to, so its window leaves these keys alone.
+		if (_copies.Count > 1)
+		{
+			PreviewKeyDown += Window_PreviewKeyDown;
+		}
 	}
 
 	private async Task ShowCopyAsync(Game copy)
@@ -72,6 +90,58 @@
 		LauncherButton.Visibility = GameActions.CanLaunch(copy) ? Visibility.Visible : Visibility.Collapsed;
 		LauncherButton.Content = GameActions.LaunchLabel(copy);
 		await _vm.LoadAsync();
+	}
+
+	/// <summary>
+	/// Ctrl+Tab and Ctrl+Shift+Tab cycle through the copies with wrap-around; Ctrl+1 to Ctrl+9
+	/// (top row or numpad) jump to the copy at that position. Keys that select nothing stay
+	/// unhandled.
+	/// </summary>
+	private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		var modifiers = Keyboard.Modifiers;
+		if (e.Key == Key.Tab && (modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+		{
+			var count = _copyButtons.Count;
+			var current = _copyButtons.FindIndex(b => b.IsChecked == true);
+			var backward = (modifiers & ModifierKeys.Shift) != 0;
+			var next = current < 0
+				? (backward ? count - 1 : 0)
+				: (current + (backward ? count - 1 : 1)) % count;
+			e.Handled = SelectCopy(next);
+			return;
+		}
+
+		if (modifiers != ModifierKeys.Control)
+		{
+			return;
+		}
+
+		var position = e.Key switch
+		{
+			>= Key.D1 and <= Key.D9 => e.Key - Key.D1,
+			>= Key.NumPad1 and <= Key.NumPad9 => e.Key - Key.NumPad1,
+			_ => -1,
+		};
+		if (position >= 0)
+		{
+			e.Handled = SelectCopy(position);
+		}
+	}
+
+	/// <summary>
+	/// Checks the copy's toggle button, whose Checked handler shows the copy; returns false when
+	/// there is no copy at that position.
+	/// </summary>
+	private bool SelectCopy(int index)
+	{
+		if (index < 0 || index >= _copyButtons.Count)
+		{
+			return false;
+		}
+
+		_copyButtons[index].IsChecked = true;
+		return true;
 	}
 
 	/// <summary>
